In the character select screen, the next and previous actions are near copies of each other. Each plays the paging sound itself and calls the selection method from two branches, so any change to how paging behaves has to be made twice and can drift. Have the common part exist once, while the sound, the wrap-around and every resulting selection stay exactly as they are.

NextCharacterAction and PreviousCharacterAction have the same shape. Both look up the AudioManager, play "Paginate", then branch on selectedCharacterIndex and call SetSelectedCharacter in each arm. The only real difference is which index comes out of the branch. The sound, the selection call and their order are written twice, and within each method the selection call is written twice again. Anyone who wants a different paging sound, or one more step on every page turn, must remember both methods.

I want one small private method, PaginateTo, that takes the index already worked out, plays the sound and selects the entry. Each action is then left with only its own rule for choosing an index. Next computes selectedCharacterIndex + 1 and falls back to 0 when that is not below characters.Count. Previous subtracts one when the index is above 0 and otherwise uses characters.Count - 1. A reader sees the two wrap rules directly, without the repeated calls around them.

The tempting alternative is to go further and pass a step of plus or minus one, with a single wrap or a modulo inside the shared method. I decide against it because the two conditions are not mirror images: next checks only the upper bound and previous checks only the lower one. If the index is 4 while the list holds just 2 entries, previous asks for 3 today, whereas a common range check would turn that into 0. A modulo would also divide by zero on an empty list. Keeping the conditions in the callers avoids both and leaves this a pure tidy-up.

With three characters and index 2, next currently finds that 3 < 3 is false and selects 0; under the new lines nextIndex is 3, the same comparison fails, and PaginateTo receives 0. From index 0, previous selects 2 both before and after, since 0 > 0 is false and the count minus one is 2. With an empty list, previous asks for -1 and next asks for 0, and both values still reach SetSelectedCharacter unaltered. That is why the comment on PaginateTo says an index outside the list is passed on as it is: a later reader should not add a clamp there by habit.

One detail does move: the target index is now computed before the sound plays instead of after. The sound should have no bearing on the index or the list, so I expect no visible effect, and the sound still comes before the selection. Both action methods keep their names and signatures, so whatever invokes them needs no change. A test should pin the wrap at both ends of a three-entry list, an ordinary step in the middle, the -1 and 0 requests on an empty list, and that each action plays "Paginate" exactly once.

@@ -172,13 +172,9 @@
         /// </summary>
         private void NextCharacterAction()
         {
-            FindObjectOfType<AudioManager>().Play("Paginate");
-
-            if (selectedCharacterIndex + 1 < characters.Count) {
-                SetSelectedCharacter(selectedCharacterIndex + 1);
-            } else {
-                SetSelectedCharacter(0);
-            }
+            int nextIndex = selectedCharacterIndex + 1;
+
+            PaginateTo(nextIndex < characters.Count ? nextIndex : 0);
         }
 
         /// <summary>
@@ -187,13 +183,17 @@
         /// </summary>
         private void PreviousCharacterAction()
         {
+            PaginateTo(selectedCharacterIndex > 0 ? selectedCharacterIndex - 1 : characters.Count - 1);
+        }
+
+        /// <summary>
+        /// Shared by the next and previous actions, which work out the index themselves because
+        /// their wrap rules differ; an index outside the list is passed on as it is.
+        /// </summary>
+        private void PaginateTo(int index)
+        {
             FindObjectOfType<AudioManager>().Play("Paginate");
-
-            if (selectedCharacterIndex > 0) {
-                SetSelectedCharacter(selectedCharacterIndex - 1);
-            } else {
-                SetSelectedCharacter(characters.Count - 1);
-            }
+            SetSelectedCharacter(index);
         }
 
         /// <summary>
